When another slot is busy researching, opening a chest that has not started research shows the early finish price, but the time area is left with whatever it showed before. The player is asked to pay to skip a wait without being told how long it is. Show that chest's own full research time there, with the same description as a startable chest. Prices and buttons stay as they are.

EnterDirectDoneStateNoReserach is the state for a chest that cannot start because a different slot holds the research. It opens by working out the discount and the gold price, and nothing at that point touches TextRemindDes or TextReminTime. EnterCanUnLockState, by contrast, begins by writing both: the description from the text_chestscan_time_desc2 message and the full research time for CacheInfo.PokeBallRank. So the blocked chest has no time of its own on screen. Whatever was last written to those two texts, by an earlier chest or by the prefab, stands beside a price that is meant to buy the waiting time away.

The number to show is already at hand. The blocked state receives the same configData as the startable one, and its price has no remaining-time share, so the full duration is the figure that matches the price. The remaining time of the busy slot is another candidate, but that belongs to a different chest and is not what the early finish pays for. The description message fits as well, since the startable state already pairs it with a full duration, so no new text key is needed.

I put the two assignments in one small method and call it from both states, so that a startable chest and a blocked chest of the same tag and rank cannot drift apart in what they display. Copying the pair into the blocked state would work today, but the wording or the format could then be changed in one state and missed in the other. The startable state still writes the same description and the same time before it sets its buttons, so its display does not change.

Take a chest whose config gives 3600 seconds for its rank, with a full gold cost of 100 and a discount of 0.5. If the panel previously displayed another chest with 900 seconds left, the blocked state now computes a price of 50 and leaves the text of that other chest in place. With the change, the price is still 50, and the time text becomes the formatted value of 3600 seconds. For the same chest with no slot busy, the time text is the formatted 3600 both before and after.

The description for a queued chest probably gets replaced by a queue message once the state has been entered; writing the time inside the state keeps that order intact. TimeChestItem calls Show and then SetTimeChesetItem on the panel, so the state may well be entered twice in a row, which is harmless because the method only assigns text. One thing still to check is that a countdown left from an earlier chest stops writing to TextReminTime once it is disabled; the startable state relies on the same thing. A test should open a running chest, then a blocked one, and pin the time text to the blocked chest's full duration at its rank, with the price unchanged.

@@ -521,12 +521,23 @@
         GuideManager.Instance.DispatchGuideTriggerEvent(GuideTriggerEventType.kOnFinishResearch);
     }
     /// <summary>
+    /// Fills the description and the time text for a chest whose research has not started. Shared
+    /// by the startable state and the state where another slot is busy, so both show the same full
+    /// duration for the same tag and rank.
+    /// </summary>
+    private void ShowFullResearchTime(TimeChestConfigData configData)
+    {
+        int fullTime = configData.GetResearchTimeByRank(CacheInfo.PokeBallRank);
+
+        TextRemindDes.text = GameMsgManager.GetMsg("common", "text_chestscan_time_desc2");
+        TextReminTime.text = Util.GetFormatTime(fullTime);
+    }
+    /// <summary>
     /// Shows the full research time for the current rank and leaves only the start button visible.
     /// </summary>
     private void EnterCanUnLockState(TimeChestConfigData configData)
     {
-        TextRemindDes.text = GameMsgManager.GetMsg("common", "text_chestscan_time_desc2");
-        TextReminTime.text = Util.GetFormatTime(configData.GetResearchTimeByRank(CacheInfo.PokeBallRank));
+        ShowFullResearchTime(configData);
         BtnDirectDone.gameObject.SetActive(false);
         BtnCanGet.gameObject.SetActive(false);
         BtnStartUnLock.gameObject.SetActive(true);
@@ -586,10 +597,14 @@
     }
     /// <summary>
     /// Used when another slot is researching: there is no remaining-time share, only the full cost
-    /// times the discount, truncated to int.
+    /// times the discount, truncated to int. The time area shows this chest's own full research
+    /// time, which is the wait that the price skips.
     /// </summary>
     private void EnterDirectDoneStateNoReserach(TimeChestConfigData configData)
     {
+        // Without this the texts would keep the values of whichever chest was shown before.
+        ShowFullResearchTime(configData);
+
         //discount
         float directRate = PokeballDiscountConfig.Ins.GetDiscount(InfoManager.Instance.CurPlayerInfo.ResearchDirectEarnCount + 1);
         int priceFee = (int)(configData.GetDirecEarnCost(CacheInfo.PokeBallRank).ItemCount * directRate);
